Today a caller can only get the full list of compulsory columns for a column type. To find out whether its own set of columns, say the headings of an upload, is complete, it has to do the comparison itself. Add a check to this class that accepts the caller's column names and answers in the usual response object with only the compulsory columns that are absent and their count. Letter case and surrounding spaces must not matter, and compulsory rows with a blank name are not reported. Running a check must not disturb the list kept from the last full lookup, and the full lookup must behave as before.

The class answers one question at present: which columns are compulsory for a given column type. GetCompulsoryField adds every row it reads to a list, returns that list as responseObject and sets RecordCount to the number of rows in the table. Nothing in that path accepts the column names a caller already has, so the question that naturally follows, which of these are absent, is left to whoever holds the response. Each caller then has to settle for itself how to treat case, stray spaces and blank names, and two callers can easily settle it differently.

There is a second reason to do the comparison here. The lookup assigns its new list to objCompulsoryFieldBOList before the first row is read, and the header says callers work through a shared instance on which the latest result stays readable. If a caller runs GetCompulsoryField merely to compare names, it replaces whatever list another piece of code left there. A check is a question about the caller's own columns, so it should have no effect on that stored result.

I want a separate public method, GetMissingCompulsoryField, that takes the same request object plus the supplied names. Both public methods then delegate to one private method holding the existing body, with a flag that says whether only missing columns are wanted. GetCompulsoryField keeps its name, parameter and return type, so existing calls compile as they are and pass through the same steps.

The tempting alternative is to have the new method call GetCompulsoryField and filter what comes back. That overwrites the stored list, which is exactly what I want to avoid, and it means reading the rows back out of responseObject, whose declared type I would have to check first. Copying the whole lookup into a second method avoids both problems but leaves two versions of the same database code to keep in step. Sharing the body costs a few conditions inside it and keeps a single lookup.

I pass an explicit flag and do not let a null collection mean "list everything". A caller may well hand the check a null collection, and a null that silently switched modes would return all the rows and also overwrite the stored list. With the flag, null simply means that no columns were supplied, so every named compulsory column is missing. That is the cautious answer for a completeness check.

For matching I trim both sides and compare with StringComparer.OrdinalIgnoreCase. The supplied names probably come from headings people type, where "Email" and "email " are the same column to everyone involved. Ordinal comparison keeps the result independent of the server's culture. I go no further than that: "E-mail" does not match "Email", because guessing at punctuation could pass a file that really lacks the column. The supplied names go into a HashSet, so each row needs one lookup however many columns were supplied.

Take three compulsory rows named Name, Email and Phone, and a caller holding " name" and "EMAIL". Under the present lines the only available call returns all three rows with a RecordCount of 3, and objCompulsoryFieldBOList now points at that list. Under the new lines the check collects "name" and "EMAIL", skips the first two rows and returns Phone alone with a RecordCount of 1, while the property still refers to whatever it held before. GetCompulsoryField for the same rows still gives three entries and a count of 3.

If the same caller also supplies "phone", all three rows are skipped. The response then carries an empty list and a RecordCount of 0, together with the procedure's own code and message. This is why RecordCount has to come from the list and no longer from the table, since the table would still say 3. For the full lookup the two numbers are equal, because without the flag every row that is read is added to the list. The branch for an empty table does not set responseObject, so for a check I set it to the empty list there as well; a caller then sees an empty list whether the type has no compulsory columns or all of them are present. The full lookup keeps leaving it unset in that branch.

Blank names need a decision. Convert.ToString turns a DBNull into an empty string, so a row without a name is possible as far as this code is concerned. Nobody can supply a column with no name, and reporting one would make the check impossible to satisfy, so such rows are skipped in a check. The full lookup continues to return them. On the supplied side, null and empty names are ignored, and a name of nothing but spaces trims to an empty string that no named row can match.

The filter runs before the row is turned into an object. A comment there notes that a DBNull in Id makes the conversion throw and ends the whole call. In a check that can now happen only for a row that would be reported, since a supplied column is passed over without its Id being read. The full lookup still converts every row, so its outcome for bad data does not change.

Failures keep the convention the header describes: code "0" and the exception's message. I collect the supplied names inside the shared body and not in the public method, so an exception thrown while walking a lazy sequence is handled in the same way as a database error. One trap remains for callers, which is that a failed check also has a RecordCount of 0 and looks complete to anyone who reads only the count. The method's summary therefore tells them to read responseCode first.

The tests I would want cover the partial match above, a full match, a null collection, a row with a blank name and a type with no rows. Each should look at both the count and the list. One more should run a full lookup, then a check, and assert that objCompulsoryFieldBOList is still the same object with the same entries. A last one should confirm that the full lookup's responses are the same as before for both populated and empty results. The comments on the class and on the stored list also need to say which of the two methods writes to it, because "the next call" is no longer precise enough.

@@ -2,7 +2,9 @@
  * Fetches the compulsory column names for a given column type through a stored procedure and
  * returns them in a response object. Callers use the lazily created shared instance from
  * _getInstance. GetCompulsoryField also stores the list it builds in objCompulsoryFieldBOList, so
- * the latest result stays readable on that shared instance until the next call replaces it.
+ * the latest result stays readable on that shared instance until its next call replaces it.
+ * GetMissingCompulsoryField runs the same lookup but returns only the compulsory columns that the
+ * caller's own column names do not cover, and it leaves the stored list alone.
  * Failures are caught and reported with code "0" and the exception's own message.
  */
 using System;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// On each call, GetCompulsoryField replaces this with the list it is building.
+        /// GetMissingCompulsoryField never writes to it.
         /// </summary>
         public List<CompulsoryFieldBO> objCompulsoryFieldBOList { get; set; }
         public List<CompulsoryFieldBO> objCompulsoryFieldImagesList { get; set; }
@@ -46,6 +49,45 @@
         /// returned.
         /// </summary>
         public ResponseCompulsoryFieldBO GetCompulsoryField(CompulsoryFieldBO objCompulsoryFieldBO)
+        {
+            return ReadCompulsoryField(objCompulsoryFieldBO, false, null);
+        }
+
+        /// <summary>
+        /// Runs the same lookup as GetCompulsoryField and returns only the rows whose
+        /// CompulsoryColumnName is not among suppliedColumnNames, ignoring case and surrounding
+        /// spaces. RecordCount is the number of missing columns. A failed check also has a
+        /// RecordCount of 0, so read responseCode first.
+        /// </summary>
+        public ResponseCompulsoryFieldBO GetMissingCompulsoryField(CompulsoryFieldBO objCompulsoryFieldBO, IEnumerable<string> suppliedColumnNames)
+        {
+            return ReadCompulsoryField(objCompulsoryFieldBO, true, suppliedColumnNames);
+        }
+
+        /// <summary>
+        /// Collects trimmed names for a comparison that ignores case. Null gives an empty set.
+        /// </summary>
+        private static HashSet<string> CollectColumnNames(IEnumerable<string> columnNames)
+        {
+            HashSet<string> collectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (columnNames != null)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    if (!String.IsNullOrEmpty(columnName))
+                    {
+                        collectedNames.Add(columnName.Trim());
+                    }
+                }
+            }
+            return collectedNames;
+        }
+
+        /// <summary>
+        /// Does the lookup for both public methods. With onlyMissing set, rows covered by
+        /// suppliedColumnNames are left out and objCompulsoryFieldBOList is not touched.
+        /// </summary>
+        private ResponseCompulsoryFieldBO ReadCompulsoryField(CompulsoryFieldBO objCompulsoryFieldBO, bool onlyMissing, IEnumerable<string> suppliedColumnNames)
         {
             ResponseCompulsoryFieldBO objResponseCompulsoryField = new ResponseCompulsoryFieldBO();
 
@@ -68,10 +110,18 @@
                 String responseMessage = Convert.ToString(p.GetOutputParamValue("@Rmessage"));
 
                 List<CompulsoryFieldBO> objCompulsoryFieldList = new List<CompulsoryFieldBO>();
-                // The property is set before rows are added, so it shares this list and sees every
-                // row added below. If mapping fails partway, the property keeps the partly filled
-                // list.
-                objCompulsoryFieldBOList = objCompulsoryFieldList;
+                HashSet<string> suppliedColumns = null;
+                if (onlyMissing)
+                {
+                    suppliedColumns = CollectColumnNames(suppliedColumnNames);
+                }
+                else
+                {
+                    // The property is set before rows are added, so it shares this list and sees
+                    // every row added below. If mapping fails partway, the property keeps the
+                    // partly filled list.
+                    objCompulsoryFieldBOList = objCompulsoryFieldList;
+                }
                 if (dsCompulsoryFieldDetail != null)
                 {
                     // Tables[0] throws if the procedure returns no result set, and the exception
@@ -80,6 +130,16 @@
                     {
                         foreach (DataRow dr in dsCompulsoryFieldDetail.Tables[0].Rows)
                         {
+                            if (onlyMissing)
+                            {
+                                // Nobody can supply a column without a name, so a blank one is
+                                // never reported as missing.
+                                string requiredName = Convert.ToString(dr["CompulsoryColumnName"]).Trim();
+                                if (requiredName.Length == 0 || suppliedColumns.Contains(requiredName))
+                                {
+                                    continue;
+                                }
+                            }
                             // A DBNull in Id makes Convert.ToInt32 throw and ends the whole call
                             // in the catch block.
                             objCompulsoryFieldList.Add(new CompulsoryFieldBO
@@ -92,11 +152,15 @@
 
                         objResponseCompulsoryField.responseObject = objCompulsoryFieldList;
                         objResponseCompulsoryField.responseCode = responseCode;
-                        objResponseCompulsoryField.RecordCount = dsCompulsoryFieldDetail.Tables[0].Rows.Count;
+                        objResponseCompulsoryField.RecordCount = objCompulsoryFieldList.Count;
                         objResponseCompulsoryField.responseMessage = responseMessage;
                     }
                     else
                     {
+                        if (onlyMissing)
+                        {
+                            objResponseCompulsoryField.responseObject = objCompulsoryFieldList;
+                        }
                         // Unlike the other lookups, an empty result still passes the procedure's
                         // code and message through, with a zero count.
                         objResponseCompulsoryField.responseCode = responseCode;
